When the native API fails to start or stop, the caller gets whatever exception came from the depths, with nothing saying which phase failed or, for start-up, for which assembly. Worse, a shutdown that fails partway leaves the API marked as started, so a later start does nothing and the process is stuck with a half-disposed controller.

Both failures should surface as an InvalidOperationException that states the phase and keeps the original error as its cause. A failed shutdown should still leave the API stopped, so that it can be started afresh, and a repeated stop should then do nothing.

The two lifecycle methods guard their work with a lock and the isApiInitiated flag, but neither says what happens when the work itself fails. InitiateAPI constructs a StartupController and then sets the flag. TerminateAPI disposes the controller and then clears the flag. In both cases the flag assignment comes last, which is right for starting and wrong for stopping.

For starting, the order means a constructor that throws leaves the flag false, so the next call tries again. That behaviour is good and I want to keep it. What is poor is the report. Suppose the constructor throws a DllNotFoundException with the message "native library missing". Today that exception leaves InitiateAPI as it is, and someone reading the message alone learns neither that it was API start-up that failed nor which assembly was handed to the controller. With the new handling the caller gets an InvalidOperationException reading "The native API could not be started for assembly '...': native library missing", with the assembly's full name between the quotes and the DllNotFoundException as InnerException.

For stopping, the order is a real defect. Suppose Dispose throws an IOException with the message "handle is busy". Today the assignment of false is skipped, so isApiInitiated stays true and m_pStarupController still refers to an object whose disposal broke off. A later InitiateAPI sees the flag as true and creates nothing, so the program carries on as if the API were running. With the new handling the same failure gives "The native API could not be shut down cleanly: handle is busy", the field is null, the flag is false, and the next InitiateAPI builds a new controller.

The obvious shortcut would be to clear the flag before calling Dispose. I decide against it because the flag is also read outside the lock. A second thread calling TerminateAPI during a slow disposal would then see false and return at once, believing the API is down while it is still closing; today it waits on the lock. Clearing in a finally block after the disposal attempt keeps that waiting behaviour and still covers the failing path. I drop the reference in the same place, so a spent controller is not kept alive after a stop that succeeds either.

I also keep the catch blocks tight. Both methods already have an outer try that releases the lock, and a catch could hang there, but it would also take in exceptions from Monitor.Enter, such as a thread being interrupted while it waits. Calling that a failed start would be misleading. Wrapping only the constructor call and only the disposal means the new messages are true whenever they appear. The outer finally still releases the lock when the wrapped exception passes through.

There are two consequences to accept. The exception type changes, so any code that catches a specific type from these calls has to look at InnerException instead; both methods are internal, so such code can only sit in this assembly or its friends, but it still has to be checked. Secondly, calling TerminateAPI again after a failed disposal no longer repeats the Dispose call, because the flag is already false. I think that is the better trade: a second Dispose on a broken object is unlikely to help, whereas a stuck flag blocks every recovery. Native resources that the failed disposal did not release may still be held when a new controller is built, and that start would then report its own failure clearly.

The successful paths stay as they are. A start that works still sets the flag after the controller exists, and a stop that works still ends with the flag false. A null controller with the flag set is still tolerated, since the null check remains inside the guarded part.

Tests should pin down the failing paths. After a throwing disposal, I would assert the exception type, the inner exception, the false flag and the null field, then that a further TerminateAPI call is silent and InitiateAPI builds a controller again. After a throwing constructor, I would assert that the message contains the assembly's full name and that the flag is still false. Since the controller is constructed directly here, provoking these failures probably needs reflection or a deliberately broken environment.

@@ -6,6 +6,7 @@
  */
 namespace GsaAPI
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Security;
     using System.Reflection;
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Starts the native API, or does nothing if it is already started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller could not be created. The API stays stopped and can be started again.
+        /// </exception>
         internal static void InitiateAPI()
         {
             // The unlocked check skips the lock once started; the check under the lock stops a
@@ -35,7 +42,17 @@
                     if(!isApiInitiated)
                     {
                         Assembly currentAssembly = Assembly.GetExecutingAssembly();
-                        m_pStarupController = new StartupController("GSA", currentAssembly);
+                        try
+                        {
+                            m_pStarupController = new StartupController("GSA", currentAssembly);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The flag is still false here, so a later call tries again.
+                            throw new InvalidOperationException(
+                                "The native API could not be started for assembly '"
+                                + currentAssembly.FullName + "': " + ex.Message, ex);
+                        }
                         isApiInitiated = true;
                     }
                 }
@@ -46,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops the native API, or does nothing if it is not started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller could not be disposed. The API still counts as stopped afterwards.
+        /// </exception>
         internal static void TerminateAPI()
         {
             // flag is just true, so this is the double-checked pattern of InitiateAPI run in
@@ -59,15 +82,26 @@
                     Monitor.Enter(controllerLock, ref lockTaken);
                     if (isApiInitiated == flag)
                     {
-                        if (m_pStarupController != null)
+                        try
                         {
-                            StartupController controller = m_pStarupController;
-                            if (controller != null)
+                            if (m_pStarupController != null)
                             {
-                                controller.Dispose();
+                                m_pStarupController.Dispose();
                             }
                         }
-                        isApiInitiated = false;
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "The native API could not be shut down cleanly: " + ex.Message, ex);
+                        }
+                        finally
+                        {
+                            // Also runs when disposal fails, so that a half-disposed controller
+                            // does not block a later start. Not cleared any earlier, because a
+                            // racing caller would then return before disposal has finished.
+                            m_pStarupController = null;
+                            isApiInitiated = false;
+                        }
                     }
                 }
                 finally
